Recording a finished test means updating a specific group of columns, but nothing in the knowledge test contract says which ones. Each caller puts the field list together by hand, and a forgotten column leaves a row whose score, counts and submit time disagree. Nothing offers a check that the correct answers do not exceed the questions either.

Callers should be able to get the submission fields from the contract, see which are missing from their own selection, recognise a half-complete selection, and check the two counts before writing. Existing fields, operations and implementations must keep working unchanged.

The field enumeration describes a test row whose outcome is spread over several columns. The comment on TestCode says that TimeLength, TestScore, QuestionNumber and CorrectNumber are stored values and are not computed here. The comment on CorrectNumber goes further and admits that no rule here keeps it at or below QuestionNumber. IsFail follows right after it, and SubmitTime is documented as recording submission separately from row creation. These columns describe one event, yet that is only implied by comments.

UpdateKnowledgeTestInfo takes the row together with a TBrKnowledgeTestInfoFields, documented as the fields that are present. So whoever records a submission decides which columns are named. If a caller names TestScore and SubmitTime but forgets CorrectNumber, the call is well formed as far as this contract goes, and the row probably keeps its old count beside the new score. The cause is not a faulty line. The knowledge of what belongs together has no home, so every caller has to reconstruct it.

The enumeration is the natural place to anchor that knowledge, so I put a small static class, BrKnowledgeTestInfoSubmitRule, directly after it. GetFields names the six submission columns: TimeLength, TestScore, QuestionNumber, CorrectNumber, IsFail and SubmitTime. It builds a new array on each call, because a shared static array could be altered by one caller and would then mislead all the others. I leave EditMan and EditTime out on purpose. They describe any later change to the row, not submission in particular, and a caller who stamps them can still add them to the selection.

The obvious alternative is a dedicated submit operation on IBmKnowledgeTestInfo. I decide against it because a new interface member forces every implementing class to change at once, and the request is that implementations keep working. Another option is to have the rule accept the row object and read the counts from it. That would tie the rule to property names and types that I would still have to check, while plain integers and enumeration values need nothing beyond what this contract already defines. The field set's constructor accepts a params array of BrKnowledgeTestInfoField, so the array from GetFields can be handed straight to it, and the same array can go through the checks first.

GetMissingFields starts from the full submission list and strikes out each field the caller supplies. What is left comes back in the order of the list. Fields that are not part of a submission, such as Remark, have no effect, and a repeated field is harmless because the second removal finds nothing. With no arguments, all six come back. It needs a generic list, which is why the file gains the System.Collections.Generic import.

A missing field is not always a mistake, though. An update that only touches Remark misses all six, and that is perfectly proper. IsPartial therefore answers a narrower question: does the selection contain some submission fields but not all of them? Both extremes, none and all, give false. I keep this as a question the caller asks, not something that blocks an update, because correcting only TestScore on a row already submitted is a plausible reason to write a partial selection knowingly.

IsCountValid takes the question count and the correct count and requires both to be non-negative and the second to be no larger than the first. Equality is allowed, since a perfect result is ordinary. Zero and zero also passes. Whether a test without questions makes sense is a different decision, and nothing in the enumeration settles it. The parameters are int, which probably matches how the counts are held; if the row uses another numeric type, a caller converts before asking.

Take a caller that selects QuestionNumber, CorrectNumber and Remark. Today the contract has nothing to say about that selection, and the caller simply builds the field set from it. With the rule in place, GetMissingFields returns TimeLength, TestScore, IsFail and SubmitTime, and IsPartial returns true. For counts, 20 questions with 23 correct can be stored today without any check offered here, and IsCountValid(20, 23) returns false, while IsCountValid(20, 20) returns true.

The comments have to move with this. The remark that no rule here relates the two counts would become false, so it now says that the enumeration itself does not enforce the limit and points to the check. The TestCode and SubmitTime remarks refer to the submission list, and the fields parameter of UpdateKnowledgeTestInfo says that a submission should include the whole list and that the interface does not require implementations to check it. That last part matters, since a reader could otherwise assume that updates now reject incomplete selections. No enumeration member is renamed or moved, so numeric values and names stay as they are.

Tests should pin the exact six fields and their order, and confirm that changing one returned array leaves the next call untouched. They should cover IsPartial with no submission field, with one, with five and with all six, including a duplicate and an unrelated field mixed in. For the counts, the boundary is what matters: equal values pass, one above fails, either value negative fails, and zero with zero passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// TestCode is the key. TimeLength, TestScore, QuestionNumber and CorrectNumber are stored
-        /// values and are not computed here.
+        /// values and are not computed here. They belong to the submission fields listed by
+        /// BrKnowledgeTestInfoSubmitRule.GetFields.
         /// </summary>
         TestCode,
         CourseCode,
@@ -22,8 +24,8 @@
         TestScore,
         QuestionNumber,
         /// <summary>
-        /// CorrectNumber is stored next to QuestionNumber. No rule here keeps it at or below
-        /// QuestionNumber.
+        /// CorrectNumber is stored next to QuestionNumber. The enum does not keep it at or below
+        /// QuestionNumber; BrKnowledgeTestInfoSubmitRule.IsCountValid checks the pair.
         /// </summary>
         CorrectNumber,
         IsFail,
@@ -31,7 +33,8 @@
         MakeTime,
         /// <summary>
         /// SubmitTime sits between MakeTime and EditTime, so the table records submission
-        /// separately from row creation.
+        /// separately from row creation. It is one of the submission fields, EditMan and EditTime
+        /// are not.
         /// </summary>
         SubmitTime,
         EditMan,
@@ -39,6 +42,69 @@
         Remark
     }
 	#endregion
+
+    #region 交卷规则
+    /// <summary>
+    /// The fields that make up a submission, and the checks a caller can run before writing them.
+    /// Nothing here reads or writes the table.
+    /// </summary>
+    public static class BrKnowledgeTestInfoSubmitRule
+    {
+        /***
+         * 交卷时应一起更新的字段，每次返回新的数组
+         * @return BrKnowledgeTestInfoField[] 字段数组
+         */
+        public static BrKnowledgeTestInfoField[] GetFields()
+        {
+            return new BrKnowledgeTestInfoField[]
+            {
+                BrKnowledgeTestInfoField.TimeLength,
+                BrKnowledgeTestInfoField.TestScore,
+                BrKnowledgeTestInfoField.QuestionNumber,
+                BrKnowledgeTestInfoField.CorrectNumber,
+                BrKnowledgeTestInfoField.IsFail,
+                BrKnowledgeTestInfoField.SubmitTime
+            };
+        }
+
+        /***
+         * 查找所选字段中缺少的交卷字段
+         * @param BrKnowledgeTestInfoField[] fields 所选字段
+         * @return BrKnowledgeTestInfoField[] 缺少的字段，没有缺少时为空数组
+         */
+        public static BrKnowledgeTestInfoField[] GetMissingFields(params BrKnowledgeTestInfoField[] fields)
+        {
+            List<BrKnowledgeTestInfoField> missing = new List<BrKnowledgeTestInfoField>(GetFields());
+            foreach (BrKnowledgeTestInfoField field in fields)
+            {
+                missing.Remove(field);
+            }
+            return missing.ToArray();
+        }
+
+        /***
+         * 所选字段是否只包含一部分交卷字段
+         * @param BrKnowledgeTestInfoField[] fields 所选字段
+         * @return bool true/false 只有一部分/全部都有或全部没有
+         */
+        public static bool IsPartial(params BrKnowledgeTestInfoField[] fields)
+        {
+            int missing = GetMissingFields(fields).Length;
+            return missing > 0 && missing < GetFields().Length;
+        }
+
+        /***
+         * 答对题数是否与总题数相符
+         * @param int questionNumber 总题数
+         * @param int correctNumber 答对题数
+         * @return bool true/false 相符/不相符
+         */
+        public static bool IsCountValid(int questionNumber, int correctNumber)
+        {
+            return questionNumber >= 0 && correctNumber >= 0 && correctNumber <= questionNumber;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// One row per test. The per-question rows are in KnowledgeTestList and refer to this row
@@ -73,7 +139,8 @@
         /***
          * 更新记录信息
          * @param TBrKnowledgeTestInfo info 对象信息
-         * @param TBrKnowledgeTestInfoFields fields 存在的字段
+         * @param TBrKnowledgeTestInfoFields fields 存在的字段，交卷时应包含
+         *        BrKnowledgeTestInfoSubmitRule.GetFields 的全部字段，本接口不要求实现类检查
          * @return bool true/false 成功/失败
          */
         bool UpdateKnowledgeTestInfo(TBrKnowledgeTestInfo info, TBrKnowledgeTestInfoFields fields);
